The torque-driven movement component spells out the same physics rules several times. The drive step multiplies the move speed by the extra factor at every use. The link between a horizontal push and its rolling torque is written once for driving and again, with the signs flipped, for braking. Stopping and resetting repeat the same clearing of drive input and velocities, and the heavy mass is a bare number in both stop and pause. A tuning change can easily miss one copy. Each rule should be stated once, with forces, torques, masses and reported movement state unchanged.

The drive step, MoveRigidbodyWithForceAndTorque, has two branches. Below sqrMaxVelocity it pushes the body along the x and z parts of force, adds gravity, and adds a torque whose axis matches the roll. At or above the limit it pushes against the current velocity and adds the opposite roll. Both branches follow one rule: a horizontal push of (x, 0, z) goes with a torque of (z, 0, -x). That rule is written out twice, and because the braking copy works on a vector pointing forwards, its signs are inverted and the kinship is hard to see.

The product moveSpeed * extraMovementSpeed makes this worse. It appears four times in the driving branch and twice more below it, for movement and currentSpeed. Anyone who wants to change how the drive is scaled has to find all six. Missing one of them would make the body roll at odds with its push, or make the recorded state disagree with what was applied, and nothing would fail loudly.

The stop and reset paths have a smaller version of the same problem. IStop and IReset both zero movementDelta and directionTarget, and both zero the velocity and angular velocity of rb. IStop and Pause both write 1000f as the mass, with nothing tying the two numbers together. These are the methods the pathfinding actions for the mines and the mines boss rely on, since they call IStart, IStop, Pause, Resume and SetData on this component, so signatures and effects have to stay as they are.

For the drive step I compute the scaled speed once, then the scaled vector drive, and let a private PushAndRoll take any push and apply the force and the matching torque. Driving passes drive. Braking passes the normalized velocity times the negated excess, so the push already points backwards and the same rule yields the right torque. I prefer this to a helper with a sign or a braking flag, because the direction is already part of the vector.

A driving example: force (1, 0, 2), moveSpeed 10 and extraMovementSpeed 0.5 give a scale of 5. The present lines add a force of (5, 0, 10), then gravity, then a torque of (10, 0, -5). Under the new lines drive is (5, 0, 10), PushAndRoll adds that force and the torque (10, 0, -5), and gravity follows. The torque now comes before gravity, but forces and torques accumulate separately until the physics step, so that order carries no meaning.

A braking example: with sqrMaxVelocity 25 and velocity (0, 0, 6), the squared speed is 36 and the excess is 11. Today vel is (0, 0, 11), the force is (0, gravity.y, -11) and the torque is (-11, 0, 0). With the new lines the push is (0, 0, -11), which gives a force of (0, 0, -11) and a torque of (-11, 0, 0), and a separate force of (0, gravity.y, 0) completes the same total. The comment in that branch therefore stays true as it stands.

Gravity is the tempting trap. The driving branch adds all of Physics.gravity, while the braking branch uses only its y part. With ordinary downward gravity the two are equal, but with a gravity of (1, -9, 0) driving adds the sideways 1 and braking does not. Folding gravity into the shared helper, or moving one call below the branches, would silently settle that difference. I keep gravity in each branch exactly as it is, because this work is about repetition and not about physics.

The vertical part of force needs the same care. It never reaches the body, since the driving force has 0 for y, yet it does count in movement, which is built from the whole vector. So drive keeps its y value, PushAndRoll drops it, and movement becomes drive * Time.deltaTime. That line sits after the branches, so during braking it still reports the requested drive and not the braking push. currentSpeed takes the same scaled speed.

For stopping and resetting I use two small helpers, ClearDrive and ClearVelocity, instead of one. IStop clears the input before calling its base method and touches rb only when it is not null, whereas IReset calls its base first and expects rb to be set. One combined helper would have to move work across the base call or change where the null check applies. Two helpers let each method keep its order. The mass becomes a private constant, HeldMass, used by IStop and Pause, and Pause still leaves the velocity alone.

A test should pin the totals, not the number of AddForce calls, since braking now makes two where it made one. I would check the driving and braking examples above, a velocity exactly at the limit, where the excess is 0 and only gravity acts, and a force with a non-zero y that shows up in movement but not in the push. For the lifecycle, it is enough to check that IStop leaves mass 1000 and zero velocities, that Pause changes only the mass on the body, and that IReset brings initialMass back with zero velocities.

@@ -24,6 +24,11 @@
         /// the body heavy.
         /// </summary>
         private float initialMass;
+
+        /// <summary>
+        /// Mass the body gets while it is stopped or paused.
+        /// </summary>
+        private const float HeldMass = 1000f;
 
         // Only for setting direction
         private Vector3 directionTarget = Vector3.zero;
@@ -136,44 +141,52 @@
 
         public override void IStop()
         {
+            ClearDrive();
+            base.IStop();
+            if (rb != null)
+            {
+                // A heavy body with zeroed velocities stays put when other bodies touch it.
+                rb.mass = HeldMass;
+                ClearVelocity();
+            }
+        }
+
+        public override void IStart()
+        {
+            base.IStart();
+            rb.mass = initialMass;
+        }
+
+        public override void Pause()
+        {
+            base.Pause();
+            // Pause only raises the mass; the current velocity is kept.
+            rb.mass = HeldMass;
+        }
+
+        public override void Resume()
+        {
+            base.Resume();
+            rb.mass = initialMass;
+        }
+
+        public override void IReset()
+        {
+            base.IReset();
+            ClearDrive();
+            // rb must already be set by ISetData when this runs.
+            rb.mass = initialMass;
+            ClearVelocity();
+        }
+
+        private void ClearDrive()
+        {
             movementDelta = Vector3.zero;
             directionTarget = Vector3.zero;
-            base.IStop();
-            if (rb != null)
-            {
-                // A heavy body with zeroed velocities stays put when other bodies touch it.
-                rb.mass = 1000f;
-                rb.velocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
-            }
-        }
-
-        public override void IStart()
-        {
-            base.IStart();
-            rb.mass = initialMass;
-        }
-
-        public override void Pause()
-        {
-            base.Pause();
-            // Pause only raises the mass; the current velocity is kept.
-            rb.mass = 1000f;
-        }
-
-        public override void Resume()
-        {
-            base.Resume();
-            rb.mass = initialMass;
-        }
-
-        public override void IReset()
-        {
-            base.IReset();
-            movementDelta = Vector3.zero;
-            directionTarget = Vector3.zero;
-            // rb must already be set by ISetData when this runs.
-            rb.mass = initialMass;
+        }
+
+        private void ClearVelocity()
+        {
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
@@ -181,26 +194,14 @@
         private void MoveRigidbodyWithForceAndTorque(Vector3 force, float extraMovementSpeed = 1)
         {
             oldPosition = rb.transform.position;
+            var driveSpeed = moveSpeed * extraMovementSpeed;
+            var drive = force * driveSpeed;
             // Make sure that velocity is not too high
             var velocity = rb.velocity;
             if (velocity.sqrMagnitude < sqrMaxVelocity)
             {
-                // The vertical part of the force is dropped so the push stays horizontal; gravity
-                // is added separately.
-                rb.AddForce(new Vector3(force.x * (moveSpeed * extraMovementSpeed),
-                    0,
-                    force.z * (moveSpeed * extraMovementSpeed)
-                ));
-
+                PushAndRoll(drive);
                 rb.AddForce(Physics.gravity);
-
-                // The torque axis is Vector3.up crossed with the force, which is the axis a body
-                // turns on when rolling along that force. For example, force (0,0,1) with a scale
-                // of 10 gives torque (10,0,0).
-                rb.AddTorque(new Vector3(force.z * (moveSpeed * extraMovementSpeed),
-                    0,
-                    force.x * -(moveSpeed * extraMovementSpeed)
-                ));
             }
             else
             {
@@ -208,19 +209,29 @@
                 // sized by the excess squared speed, plus a torque against the roll. For example,
                 // sqrMaxVelocity 25 and velocity (0,0,6) give an excess of 11, a force of (0,
                 // gravity.y, -11) and a torque of (-11,0,0).
-                var speed = velocity.sqrMagnitude - sqrMaxVelocity;
-                var vel = velocity.normalized * speed;
-                rb.AddForce(new Vector3(-vel.x, Physics.gravity.y, -vel.z));
-                rb.AddTorque(new Vector3(-vel.z, 0, vel.x));
+                var excess = velocity.sqrMagnitude - sqrMaxVelocity;
+                PushAndRoll(velocity.normalized * -excess);
+                rb.AddForce(new Vector3(0, Physics.gravity.y, 0));
             }
 
             // State read through the base class: the displacement estimate, the speed clamped to
             // maxSpeedClamped, the drive direction and the nominal speed.
-            movement = force * (moveSpeed * extraMovementSpeed) * Time.deltaTime;
+            movement = drive * Time.deltaTime;
             currentMovementSpeed = Mathf.Clamp(velocity.magnitude, 0, maxSpeedClamped);
             direction = force;
-            currentSpeed = moveSpeed * extraMovementSpeed;
+            currentSpeed = driveSpeed;
             isMoving = true;
+        }
+
+        /// <summary>
+        /// Pushes the body along the x and z parts of push and adds the torque that rolls it the
+        /// same way. The torque axis is Vector3.up crossed with the push; for example, a push of
+        /// (0,0,10) gives torque (10,0,0). Gravity is left to the caller.
+        /// </summary>
+        private void PushAndRoll(Vector3 push)
+        {
+            rb.AddForce(new Vector3(push.x, 0, push.z));
+            rb.AddTorque(new Vector3(push.z, 0, -push.x));
         }
     }
 }
